Loading and saving the player's UserData breaks down when the row cache is out of step with the table. If two rows share a UserId, loading throws and the game cannot read the player at all. Saving before anything was loaded builds a fresh row on every call, and that row is never remembered, so repeated saves do not reuse it. Over time this is a likely way for duplicate rows to appear in the first place. Loading should tolerate duplicate UserIds by using the newest row, and every saved row should become the cached row for its UserId.

Two parts of this DAO depend on the static `_dbObjectDictionary`. `GetAll` reads every `DB.UserData` row, rebuilds the dictionary with `ToDictionary(x => x.UserId)`, and returns a lazy `Select` that maps each row to a business object. The business-to-DB `Map` looks up the cached row for the UserId. If it finds none, it creates a new `DB.UserData`. `Save` then calls `.Save()` on whatever `Map` returned. The comment in `Map` says why reuse matters: saving should work on the object the connection read, not on a stranger with the same values.

The cache only gets filled in `GetAll`. When `Save` runs first, `Map` creates a new row. That row is saved and then dropped. The next `Save` creates another new row. How the data layer's `Save` treats a fresh object depends on how the table keys its rows, so I cannot be sure. If the key is anything but UserId, every call probably inserts a new row. Those repeats then meet the second weakness. The next `GetAll` runs `ToDictionary` over rows that share a UserId and throws. The user service loads with `UserDataDao.GetAll().First()`, so a single duplicate makes the player's data unreadable, and nothing in the game can recover from that.

Both problems should be fixed together, because each one makes the other worse. The saving side should stop creating duplicates. The loading side should survive duplicates that already exist in saved data. Guarding only one side either leaves old databases broken or keeps adding new rows.

On the saving side, `Save` should remember the row it just wrote: `_dbObjectDictionary[userData.UserId] = dbObject` right after `dbObject.Save()`. I cache it after the save, not inside `Map`. That way a save that throws leaves the cache as it was, and `Map` stays a pure copy step apart from its lookup. I also switch the lookup in `Map` to `TryGetValue`, so the key is looked up once instead of twice. The comment in `Map` that says the new row has only the copied fields set is still true. What is no longer true is that it stays uncached, so both that comment and the file header need to say the new row is kept after saving. I do not touch the field list or the existing note that the tap counters and `FightingHenchman` are never written. That gap is real, but it is a separate task.

On the loading side, I need to choose which duplicate wins. Throwing is the current behaviour, and it is exactly what I want to get rid of. Keeping the first row read is simple. But if duplicates come from repeated fresh-row saves, the later rows probably hold the newer progress, since a table read without ordering probably returns rows in insertion order. So a later row for the same UserId replaces an earlier one in the dictionary. For the returned sequence, I keep one entry per UserId, in the order each UserId first appears. That keeps the result deterministic and does not depend on the enumeration order of `Dictionary.Values`. With a single player, `First()` behaves exactly as it does today whenever there are no duplicates.

Here is an example. Say the table holds two rows, both with UserId 1, the first with UserCoin 10 and the second with UserCoin 50. Today `GetAll` throws an ArgumentException from `ToDictionary`. With the new lines it returns one business object with UserCoin 50, and the cache holds the second row, so the next `Save` writes onto that one. The first row stays in the table untouched. Deleting it is beyond what this DAO does today, and removing rows from saved data is riskier than ignoring them.

A second example: `Save` is called twice with UserId 1 and `GetAll` never runs. Today each call builds its own `DB.UserData`, so two different objects reach `.Save()`. With the new lines, the first call builds and caches the row, and the second call copies onto that same object, just as it would after a load.

The lazy `Select` now runs over a local list of ids and a local dictionary, not the static field. A later `GetAll` that replaces `_dbObjectDictionary` therefore cannot change what an earlier, still-unenumerated result maps. Callers see the same types and the same `First()` usage, and the `UserDataDao.Save(...)` calls in the settings view and project root keep compiling unchanged. A test should load two rows with the same UserId and check that one business object comes back, carrying the later row's values. It should call `Save` twice without a load and check that the same DB object is reused. It should also check that a table with distinct UserIds comes back in its original order.

@@ -1,9 +1,10 @@
 /*
  * Moves the player's UserData between its DB row and the business object. GetAll reads all rows,
- * caches them by UserId and returns a lazy mapping. Save copies every stored field onto the cached
- * row for that UserId, or onto a new row if none was cached, and then saves it. The two Map
- * methods must list the same fields; a field added to only one of them is either lost on load or
- * never written.
+ * caches one row per UserId (the last one read when several share a UserId) and returns a lazy
+ * mapping with one entry per UserId. Save copies every stored field onto the cached row for that
+ * UserId, or onto a new row if none was cached, saves it and keeps it as the cached row. The two
+ * Map methods must list the same fields; a field added to only one of them is either lost on load
+ * or never written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,12 @@
         private static DB.UserData Map(Business.UserData userData) {
             // Reusing the cached row keeps Save working on the object the connection read. When
             // GetAll has not run, or the UserId was not in the table, a new DB.UserData is made
-            // and only the fields copied below are set on it.
-            var dbObject = _dbObjectDictionary.ContainsKey(userData.UserId) ? _dbObjectDictionary[userData.UserId] : new DB.UserData();
+            // and only the fields copied below are set on it; Save caches it afterwards so later
+            // saves reuse it instead of making another row.
+            DB.UserData dbObject;
+            if (!_dbObjectDictionary.TryGetValue(userData.UserId, out dbObject)) {
+                dbObject = new DB.UserData();
+            }
 
             dbObject.UserId = userData.UserId;
             dbObject.UserCoin = userData.UserCoin;
@@ -68,13 +73,25 @@
 
         public static IEnumerable<Business.UserData> GetAll() {
             var dbObjects = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserData>().ToList();
-            // ToDictionary throws if two rows share a UserId.
-            _dbObjectDictionary = dbObjects.ToDictionary(x => x.UserId);
-            return dbObjects.Select(x => Map(x));
+            var latestByUserId = new Dictionary<int, DB.UserData>();
+            var userIds = new List<int>();
+            foreach (var dbObject in dbObjects) {
+                if (!latestByUserId.ContainsKey(dbObject.UserId)) {
+                    userIds.Add(dbObject.UserId);
+                }
+                // A later row for the same UserId replaces an earlier one, so duplicates left
+                // by older saves no longer stop the load and the newest row is the one used.
+                latestByUserId[dbObject.UserId] = dbObject;
+            }
+            _dbObjectDictionary = latestByUserId;
+            return userIds.Select(x => Map(latestByUserId[x]));
         }
 
         public static void Save(this Business.UserData userData) {
-            Map(userData).Save();
+            var dbObject = Map(userData);
+            dbObject.Save();
+            // Keep the saved row so the next Save for this UserId writes onto the same object.
+            _dbObjectDictionary[userData.UserId] = dbObject;
         }
     }
 }
